Closing a test result in the result viewer does not close its window. Today it only forgets which window belonged to the result. The window stays open with stale content, and showing the same result again opens a second window. Every new result also gets a brand-new window instance id that is never handed out again, so windows pile up over a long session.

Closing a result should close that result's window. The window's slot should then be reusable by the next result. A result that is still open must keep reusing its own window, as it does today.

The service keeps a static Hashtable, resultWindowMapping, from result id to tool window instance id, plus a static counter, idNext. When a result is shown, InvokeResultViewer looks for an existing mapping. If there is none, it takes idNext++. It then asks the package for the tool window with that instance id, creating it if needed, loads the result, sets the caption and shows the frame. Only after all that does it record the mapping.

CloseResultViewer does one thing: it removes the entry from the table. It never touches the window, and the instance id it drops is never given out again. The comment next to idNext says so plainly: ids only grow and are never handed out twice.

This has visible effects. Take three results A, B and C shown in that order. They get windows 0, 1 and 2, and idNext ends at 3. Now close B. The mapping for B disappears, but window 1 stays on screen with B's content. If B is shown again, the table has no entry, so it gets id 3. That is a second window for the same result, while window 1 still hangs around. A fresh result D would also get id 4. The set of window ids only ever grows, and a closed result leaves an orphaned window behind.

With the new behaviour, closing B finds window 1 and closes its frame. It drops B's mapping and puts id 1 into a pool of freed ids. Showing D next hands out id 1, not 3. The package probably still holds the pane for id 1, so FindToolWindow with create set to true returns it. LoadResult refills it with D, and Show brings the frame back. A, which was never closed, still maps to 0 and keeps reusing window 0 as before.

For the pool I use a List<int>. When an id is taken, the list is sorted and the lowest freed id is handed out first, so window ids stay compact and predictable. The count is at most the number of windows ever opened, so sorting on each take costs nothing worth mentioning. Only when the pool is empty does the code fall back to idNext++. Releasing an id checks Contains first, so an id can never sit in the pool twice and be given to two results at once.

An id is only released when its one mapping is removed, or when the show of a freshly taken id fails before any mapping is recorded. Each instance id therefore belongs to at most one result at any time, and the table's invariant holds.

The Hashtable also forces int.Parse(resultWindowMapping[result.Id].ToString(), CultureInfo.InvariantCulture) to get the boxed id back out. That round trip is clumsy, and I touch all of this code anyway. So I switch to Dictionary<object, int> and use TryGetValue, which gives the id and the "is it mapped" answer in one lookup. Keying on object keeps the same default Equals and GetHashCode semantics the Hashtable used on result.Id, so lookups match as before. A null key throws in both collections, so that case does not change either.

System.Collections.Generic is already imported. CultureInfo is no longer used by the new code, but I leave the System.Globalization using alone rather than tidy imports.

Closing the frame goes through IVsWindowFrame.CloseFrame with __FRAMECLOSE.FRAMECLOSE_NoSave. Both come from Shell.Interop, which the file already uses for __VSFPROPID and Show. A result window has nothing to save, so NoSave is the right flag. To find the window on close, I call FindToolWindow with create set to false. If the user already closed the window, or the pane was never created, I must not build a new one just to close it. A null pane or a null Frame is skipped, and the id is still released because its mapping is gone.

Three places now need "find the result window for this id": the show path, the close path, and possibly later ones. So I put the FindToolWindow call and the cast behind a small private helper, next to the helpers that take and give back ids.

There is one ordering subtlety. Today, if LoadResult or the frame calls throw for a new result, idNext has already moved on and that id is simply lost. With recycling that matters more. So for a freshly taken id, the show path runs inside a try block. If anything throws, the id goes back to the pool and the exception is rethrown unchanged. Callers still see the same exception as before, and the mapping is still only recorded after a successful show. I keep that order rather than recording the mapping first, because a failed show should not leave a result pointing at a window that never got its content.

Several things stay as they are. The early returns for non-TestCompleteResult messages and missing result files stay, and they still leave any existing mapping untouched. Closing a result that was never shown still does nothing: TryGetValue fails and the method returns before anything else. If the user closes a result window by hand and then views the result again, the mapping still exists. The same pane is found and Show reopens it, as today. The public surface is unchanged: TestCompletePackage still constructs the service with new TestCompleteTuip(this), and no override signature moves.

Several comments become false and need rewriting. These are the header comment ("CloseResultViewer drops the mapping"), the idNext summary ("never handed out twice"), the remark about boxed values and parsing, and the comment in CloseResultViewer saying freed ids are not reused. The old "Debug Result window" wording on the table comment gets corrected as well.

A test should pin down a few cases. Showing A and B gives 0 and 1. Closing A and showing C gives C the id 0, and the window for A is closed. Showing B again keeps id 1. Closing an unknown result changes nothing. Closing the same result twice never puts an id into the pool twice. If loading a new result throws, the next new result still gets the id the failed one took, rather than skipping past it.

@@ -1,8 +1,8 @@
 /*
  * Provides the UI service for the test type: opening a test opens its project item in an editor,
  * and viewing a result loads it into a result tool window. A static table maps result ids to tool
- * window instance ids, so showing the same result again reuses its window, while CloseResultViewer
- * drops the mapping.
+ * window instance ids, so showing the same result again reuses its window. CloseResultViewer
+ * drops the mapping, closes the result's window and frees its instance id for the next result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,14 @@
   {
     #region Private Members
 
-    // Mapping between result ID's and Debug Result window instance id.
-    private static System.Collections.Hashtable resultWindowMapping = new System.Collections.Hashtable();
+    // Mapping between result ID's and result window instance id.
+    private static Dictionary<object, int> resultWindowMapping = new Dictionary<object, int>();
     /// <summary>
-    /// Next tool window instance id; ids only grow and are never handed out twice.
+    /// Instance ids of result windows that were closed and may be handed out again.
+    /// </summary>
+    private static List<int> freeInstanceIds = new List<int>();
+    /// <summary>
+    /// Next never-used tool window instance id; taken only when no freed id is available.
     /// </summary>
     private static int idNext = 0;
 
@@ -36,6 +40,41 @@
     public TestCompleteTuip(IServiceProvider serviceProvider) : base(serviceProvider) 
     {
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Take an instance id for a new result window, preferring the lowest freed id.
+    /// </summary>
+    private static int AcquireInstanceId()
+    {
+      if (freeInstanceIds.Count == 0)
+        return idNext++;
+      freeInstanceIds.Sort();
+      int instanceID = freeInstanceIds[0];
+      freeInstanceIds.RemoveAt(0);
+      return instanceID;
+    }
+
+    /// <summary>
+    /// Give an instance id back so a later result can reuse its window.
+    /// </summary>
+    private static void ReleaseInstanceId(int instanceID)
+    {
+      if (!freeInstanceIds.Contains(instanceID))
+        freeInstanceIds.Add(instanceID);
+    }
+
+    /// <summary>
+    /// Find the result window with the given instance id, optionally creating it.
+    /// </summary>
+    private static TestCompleteResultViewHost FindResultWindow(int instanceID, bool create)
+    {
+      ToolWindowPane window = TestCompletePackage.Instance.FindToolWindow(typeof(TestCompleteResultViewHost), instanceID, create);
+      return window as TestCompleteResultViewHost;
+    }
+
     #endregion
 
     #region BaseTuip Members
@@ -72,23 +111,33 @@
           return;
       }
 
-      int instanceID = -1;
-      // The table holds boxed values, hence the parse. For example, the first two results get ids
-      // 0 and 1, and showing the first result again reuses window 0.
-      if (resultWindowMapping.ContainsKey(result.Id))
-        instanceID = int.Parse(resultWindowMapping[result.Id].ToString(), CultureInfo.InvariantCulture);
-      else
-        instanceID = idNext++;
+      // Results already shown keep their window; new results take the lowest freed instance id,
+      // or the next unused one. For example, the first two results get ids 0 and 1; after the
+      // first one is closed, the next new result gets id 0 again.
+      int instanceID;
+      bool isNewMapping = !resultWindowMapping.TryGetValue(result.Id, out instanceID);
+      if (isNewMapping)
+        instanceID = AcquireInstanceId();
 
-      // The true argument creates the window when no window with this instance id exists yet.
-      ToolWindowPane window = TestCompletePackage.Instance.FindToolWindow(typeof(TestCompleteResultViewHost), instanceID, true);
-      TestCompleteResultViewHost resultViewerHost = window as TestCompleteResultViewHost;
-      resultViewerHost.ResultControl.LoadResult(tcResult);
-      // Get the underlying IVsWindowFrame object.
-      ((IVsWindowFrame)resultViewerHost.Frame).SetProperty((int)__VSFPROPID.VSFPROPID_Caption, tcResult.Test.Name);
-      ((IVsWindowFrame)resultViewerHost.Frame).Show();
+      try
+      {
+        // The true argument creates the window when no window with this instance id exists yet.
+        TestCompleteResultViewHost resultViewerHost = FindResultWindow(instanceID, true);
+        resultViewerHost.ResultControl.LoadResult(tcResult);
+        // Get the underlying IVsWindowFrame object.
+        IVsWindowFrame frame = (IVsWindowFrame)resultViewerHost.Frame;
+        frame.SetProperty((int)__VSFPROPID.VSFPROPID_Caption, tcResult.Test.Name);
+        frame.Show();
+      }
+      catch
+      {
+        // Give a freshly taken id back so a failed load does not use it up.
+        if (isNewMapping)
+          ReleaseInstanceId(instanceID);
+        throw;
+      }
 
-      if (!resultWindowMapping.ContainsKey(result.Id))
+      if (isNewMapping)
         resultWindowMapping.Add(result.Id, instanceID);
     }
 
@@ -98,9 +147,19 @@
     /// <param name="result"></param>
     public override void CloseResultViewer(TestResultMessage result)
     {
-      // Removing an id that was never mapped does nothing, and the freed instance id is not reused
-      // by later results.
+      // Closing a result that was never shown does nothing.
+      int instanceID;
+      if (!resultWindowMapping.TryGetValue(result.Id, out instanceID))
+        return;
       resultWindowMapping.Remove(result.Id);
+
+      // Do not create a window just to close it; the user may have closed it already.
+      TestCompleteResultViewHost resultViewerHost = FindResultWindow(instanceID, false);
+      if (resultViewerHost != null && resultViewerHost.Frame != null)
+        ((IVsWindowFrame)resultViewerHost.Frame).CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
+
+      // The window can now be reused by the next result that is shown.
+      ReleaseInstanceId(instanceID);
     }
 
     /// <summary>
